When the server has no boss rewards on record, the boss record panel stays completely blank once the reply arrives, so players cannot tell an empty history from a list that never loaded. Show a short message in the list in that case.

When the reply arrives, OnListInfo reads a PBBossRewardRecord, clears the "items" rows and loops from zero up to record.Record.Count. All visible text comes from inside that loop. If the count is zero the body never runs, so the list is cleared and nothing is put back. The header says the rows depend on GEGetBossRecord arriving, which means a blank list is also what a player sees while the reply is pending or if it never comes. Those states look identical, and only the empty history is a real answer worth stating.

I want the message to be an ordinary row in the same list. A separate label would need a new object in the panel's prefab, which this script cannot supply by itself. Building the hint from the same prefab, under the same "items" key and through the same "info" Text, needs no asset work. It also means the existing destoryAllPerfabItems("items") call, which runs before the count is checked, should clear the hint whenever another reply comes in. InitPrefabItem is marked obsolete, so the new call needs the same CS0618 suppression that the loop carries; moving away from that method is a separate matter.

With Record.Count at 0, the present code leaves no rows at all; afterwards there is one row reading 暂无首领奖励记录 and the method returns before the loop. With Record.Count at 2, the new condition is false, the loop runs for both records as it does today, and no hint is created. I check only for an empty record list. A record that exists but has no rewards is still a record and keeps its own row.

The header comment promises one row per record, each naming a player, so it has to mention the hint row too. The panel is opened through the type registered for GameSetting.NameUIBossRecord, and nothing about the class name or its overrides changes. A test should pin down an empty reply giving exactly one hint row, a filled reply giving one row per record, and an empty reply followed by a filled one leaving no hint behind.

@@ -1,7 +1,7 @@
 /*
  * Shows the server's boss reward history. OnStart requests GetBossRecord, and when GEGetBossRecord
- * arrives, OnListInfo rebuilds one text row per record. Each row names the player, the formatted
- * time, the kind of event and the rewards gained.
+ * arrives, OnListInfo rebuilds one text row per record, or a single hint row when there are none.
+ * Each record row names the player, the formatted time, the kind of event and the rewards gained.
  */
 using System;
 using DG.Tweening;
@@ -33,6 +33,11 @@
         // e must be the reply event, because its first parameter is read without a null check.
         var record = e.GetParameter<PBBossRewardRecord>(0);
         destoryAllPerfabItems("items");
+        if (record.Record.Count == 0)
+        {
+            ShowEmptyHint();
+            return;
+        }
         for (int i = 0; i < record.Record.Count; i++)
         {
 #pragma warning disable CS0618 // Type or member is obsolete
@@ -62,4 +67,16 @@
 #pragma warning restore CS0618 // Type or member is obsolete
         }
     }
+
+    // The hint is a normal "items" row, so the next reply clears it like any record row.
+    void ShowEmptyHint()
+    {
+#pragma warning disable CS0618 // Type or member is obsolete
+        GameUtil.InitPrefabItem(content, getListItemPerfab("items", prefab),
+            (GameObject o) =>
+            {
+                CommonGameObject.GetChildComponent<Text>(o, "info").text = "暂无首领奖励记录";
+            });
+#pragma warning restore CS0618 // Type or member is obsolete
+    }
 }
